The speed shown during a download is the average since the first progress report of the current stage. On a long transfer this number hardly moves. If the connection slows, stalls or speeds up, the display keeps showing a figure dominated by the early part of the stage.

The speed should follow the recent rate instead, measured over the last few seconds of reports. Callers that want the old whole-stage average should be able to get it back by setting the window to zero or less. Stage changes and restarted streams must still start the measurement afresh.

Today `OnProgressChanged` keeps one baseline per stage. The first report of a stage, or a report whose byte count is lower than the last one, sets `_stageFirstBytes` and `_stageFirstReportAt`. Every later report computes `_bytesPerSecond` as the bytes gained since that baseline divided by the seconds since it. The result is a running average over the whole stage. Early reports move it noticeably, but after a minute or two almost nothing does. The helper that streams the file calls this on every read, so the problem is not a lack of data. The only thing that never moves is the baseline.

A concrete case shows the effect. Take 1,000,000 bytes per second for ten seconds, with a report each second, and then 4,000,000 per second. At t=13 s the count is 22,000,000. The present code reports 22,000,000 / 13 ≈ 1,692,307 bytes per second, while the real rate is four times the old one. The stall case is similar. If reports at one per second reach 10,000,000 bytes at t=10 and the next read arrives at t=20 with 10,060,000 bytes, the present code says about 503,000 bytes per second. The connection actually moved 60,000 bytes in ten seconds.

I want the baseline to move forward, so the speed is measured over a window of recent time. I make the window a public `TimeSpan` property, `SpeedWindow`, defaulting to three seconds. Callers already set properties on this class through object initialisers, so one more settable property fits the way the class is used. The baseline becomes the newest report that is at least one window old. Until such a report exists, it stays the first report of the stage. The speed remains the bytes gained since the baseline divided by the time since it. That keeps the same formula, the same `long` truncation and the same rule of zero when no time has passed.

The obvious alternative is an exponential moving average of instantaneous rates. It would need a smoothing factor that depends on how often reads happen, and reads vary with chunk size and network. A time-based window behaves the same whether the helper reports ten times or a thousand times a second. It is also easy to state in the doc comment.

Another option is to keep only samples inside the window and measure from the oldest of those. That breaks badly after a gap longer than the window. The queue would hold only the current sample, so the speed would be zero exactly when a burst arrives after a stall. Taking the newest sample that has already aged out as the baseline avoids this. In the stall example the t=10 sample becomes the baseline at t=20, and the speed is 60,000 / 10 = 6,000 bytes per second. That is honest, and it is not zero.

The samples live in a `Queue<(TimeSpan At, long Bytes)>`, and the baseline is a separate `(TimeSpan At, long Bytes)` field. These replace `_stageFirstBytes` and `_stageFirstReportAt`. On each report, a new private `MeasureSpeed` dequeues every queued sample whose age is at least the window, and each one becomes the baseline in turn. It then enqueues the current report and computes the rate. The queue therefore holds only reports younger than the window. Its size is bounded by the report rate times the window, which stays small for a few seconds of reads. That also rules out a list with removal from the front. A queue gives constant-time removal, and the helper reports per read.

The reset branch keeps its condition unchanged: first report, different stage, or fewer bytes than before. Instead of setting the two old fields, it clears the queue and sets the baseline to the current time and byte count. It still clears `_timeRemaining`. The first report of a stage therefore still yields 0, because the time since the baseline is zero. This matches the present behaviour and the existing doc comment, which I extend to say the baseline now moves forward.

A window of zero or less restores the old behaviour. Nothing is enqueued, so the baseline stays at the stage's first report and the speed is the whole-stage average. I also clear the queue in that branch. If a caller switches the window off mid-stage, samples left over from before should not stay in memory or be dequeued later. Switching to a larger window mid-stage only means the baseline waits longer before moving, because it only ever moves forward. Lowering the window lets several queued samples age out on the next report, and the baseline jumps to the newest of them.

Re-running the first example with the new lines gives a different answer. At t=13 the queue holds t=11, 12 and 13, and the baseline is the t=10 sample at 10,000,000 bytes. The speed is 12,000,000 / 3 = 4,000,000 bytes per second. Nothing else a caller sees changes. `DownloadProgress` gets the same fields in the same order, `ReportProgress` still sets zero remaining time once the total is reached, and `OnDownloadedSizeChanged` and `OnEstimatedTimeUpdated` are untouched. The existing `using System.Collections.Generic` import is not present, so I add it for `Queue`.

A test should drive `OnProgressChanged` with controlled timing, which is awkward with the private `Stopwatch`. It is probably easiest to assert relative behaviour: the first report of a stage gives 0, a stage change gives 0 again, and a lower byte count resets the baseline. A test should also check that with `SpeedWindow` at zero the speed matches the total average since the first report. With a short window and a pause longer than it, the baseline should be the last report before the pause, not the first report of the stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -20,6 +21,13 @@
         /// </summary>
         public long DownloadedBytes { get; private set; }
 
+        /// <summary>
+        /// How far back the reported speed looks: it is the rate since the newest report at least
+        /// this old (or since the first report of the stage while none is). Zero or less reports
+        /// the average since the first report of the stage.
+        /// </summary>
+        public TimeSpan SpeedWindow { get; set; } = TimeSpan.FromSeconds(3);
+
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private DownloadStage _stage;
         private long _bytesProcessed;
@@ -27,12 +35,13 @@
         private long _bytesPerSecond;
         private TimeSpan? _timeRemaining;
         private bool _stageStarted;
-        private long _stageFirstBytes;
-        private TimeSpan _stageFirstReportAt;
+        private readonly Queue<(TimeSpan At, long Bytes)> _samples = new Queue<(TimeSpan At, long Bytes)>();
+        private (TimeSpan At, long Bytes) _baseline;
 
         /// <summary>
         /// The first report of a stage (or of a stream starting again from fewer bytes) is the
-        /// baseline of the speed, which is then the average since it: 0 until a second report.
+        /// first baseline of the speed: 0 until a second report. The baseline then moves forward
+        /// to the newest report at least SpeedWindow old, so the speed follows the recent rate.
         /// </summary>
         public void OnProgressChanged(long bytesProcessed, long? totalBytes, DownloadStage stage)
         {
@@ -40,17 +49,41 @@
             if (!_stageStarted || stage != _stage || bytesProcessed < _bytesProcessed)
             {
                 _stageStarted = true;
-                _stageFirstBytes = bytesProcessed;
-                _stageFirstReportAt = now;
+                _samples.Clear();
+                _baseline = (now, bytesProcessed);
                 _timeRemaining = null;
             }
 
-            var seconds = (now - _stageFirstReportAt).TotalSeconds;
-            _bytesPerSecond = seconds > 0 ? (long)((bytesProcessed - _stageFirstBytes) / seconds) : 0;
+            _bytesPerSecond = MeasureSpeed(now, bytesProcessed);
             _stage = stage;
             _bytesProcessed = bytesProcessed;
             _totalBytes = totalBytes ?? 0;
             ReportProgress();
+        }
+
+        /// <summary>
+        /// Samples newer than the window wait in the queue; each one that ages past it becomes the
+        /// baseline. Without a window nothing is queued and the baseline stays at the stage start.
+        /// </summary>
+        private long MeasureSpeed(TimeSpan now, long bytesProcessed)
+        {
+            var window = SpeedWindow;
+            if (window > TimeSpan.Zero)
+            {
+                while (_samples.Count > 0 && now - _samples.Peek().At >= window)
+                {
+                    _baseline = _samples.Dequeue();
+                }
+
+                _samples.Enqueue((now, bytesProcessed));
+            }
+            else
+            {
+                _samples.Clear();
+            }
+
+            var seconds = (now - _baseline.At).TotalSeconds;
+            return seconds > 0 ? (long)((bytesProcessed - _baseline.Bytes) / seconds) : 0;
         }
 
         public void OnDownloadedSizeChanged(long downloadedBytes)
